The juice popup changes the same few pieces of state in matching pairs, but each pair is written out by hand in two places. The lid's open move (up 168, left 116) and its close move are separate literal sequences whose numbers must stay mirror images. The fruit-drag toggle loop and the blender's drag/collision toggle also appear twice. If someone retunes the lid in only one place, the lid drifts further each round. Each of these state changes should be defined once, so the open/close and enable/disable pairs cannot fall out of step. Behaviour must stay exactly the same.

A round of the juice game goes through a fixed cycle of state changes. When the blender is clicked, OnBlenderClicked disables every fruit drag with a foreach over fruits. It then builds a two-step lid sequence: up 168 over 0.5 seconds, then left 116 over 0.3 seconds. When that sequence completes, it starts Mix. At the end of Mix, a second hand-written sequence moves the lid right 116 over 0.3 seconds and down 168 over 0.5 seconds. Its completion enables both the blender's UGUIDrag and its CollisionTriggerTool. OnSpriteEnterRect disables those same two components. Pour's completion handler runs the foreach again with true before the next round.

Every change in this cycle has a matching change somewhere else, and the two halves are kept in step only by copying. The lid is the most fragile pair. The comment in OnBlenderClicked says Mix applies "the exact reverse moves", but nothing enforces it. The numbers 168 and 116 each appear twice as separate literals. Suppose someone edits only the opening rise to 170. The lid then ends each cycle 2 units higher, and over the three cups it drifts 6 units off its rest position. The enable toggles carry a similar risk on a smaller scale. If one side of a toggle pair gains a component or a statement the other lacks, the blender or fruits are left half-enabled.

My plan has three parts. The lid offsets become two constants. A single method builds the lid sequence from a flag: opening applies the rise, then the left shift. Closing applies the right shift, then the drop, using the negated constants. The method returns the Sequence so each caller can attach its own OnComplete. The two toggles become small methods that take the enabled value: one loops over fruits, the other sets the blender's UGUIDrag and CollisionTriggerTool together. The six call sites then read as a single intent each.

I considered a few alternatives. I could keep the literal sequences and only add a comment, but the existing comment already promises symmetry without guaranteeing it. I could instead record the lid's start position and tween back to it with an absolute DOLocalMove. That would change the tweens from blendable relative moves to absolute ones, which could interact differently if anything else moves the lid. It also changes the path taken on close. Building both directions from the same two constants keeps the motion identical while making asymmetry impossible.

The timing and order must not change. Opening stays 0.5 then 0.3 seconds, and closing stays 0.3 then 0.5. The open sequence still plays automatically, since the original never called Play on it either, and the close sequence is also left to autoplay as before. In OnSpriteEnterRect, the blender components are still disabled before currentCollider is read, so the collider lookup sees the same state it does now. In Pour, the fruits are still re-enabled only after setDatas runs, and still only on the non-final cup. On the third cup, the close path stays untouched.

Here is one cycle with the lid starting at local offset (0, 0). Under the current lines, opening takes it to (0, 168), then (-116, 168). Mix then brings it to (0, 168), then (0, 0). Under the new lines, MoveLid(true) applies (0, LidRise) then (-LidShift, 0), and MoveLid(false) applies (LidShift, 0) then (0, -LidRise). With the constants at 168 and 116, the intermediate positions and the net zero displacement are the same. Changing either constant now moves both directions together.

The comments need care. The lid comment in OnBlenderClicked moves onto the helper, since that is where the symmetry now lives. The comments about fruit drags staying off until Pour, and about the blender becoming draggable only after the lid closes, stay at their call sites, where they remain true. No public member changes. The scene builder still assigns lid, blender, cups and the other fields, and the controller still sets closeAction, so no callers are affected.

A test should play a full round and assert three things. The lid's localPosition after Mix completes equals its position before the click. After the blender click, every fruit UGUIDrag is disabled. After a non-final pour completes, every fruit drag is enabled again. It should also check that both blender components are enabled once the lid closes, and disabled immediately on entering a cup.

@@ -199,22 +199,53 @@
         listener.OnClick -= OnBlenderClicked;
         arrow.GetComponent<Image>().enabled = false;
         // Fruit drags stay off until Pour re-enables them for a following round.
-        foreach (UGUIDrag drag in fruits)
-        {
-            drag.enabled = false;
-        }
-
-        Sequence seq = DOTween.Sequence();
-        // The lid rises 168 and then shifts left 116; Mix later applies the exact reverse moves,
-        // so the lid returns to its start.
-        seq.Append(lid.transform.DOBlendableLocalMoveBy(new Vector2(0, 168), 0.5f));
-        seq.Append(lid.transform.DOBlendableLocalMoveBy(new Vector2(-116, 0), 0.3f)).OnComplete(delegate
+        SetFruitsDraggable(false);
+
+        MoveLid(true).OnComplete(delegate
         {
             AudioManager.Instance.PlaySoundEffect("sounds/levels/level4/elec", 1, 0, true);
             StartCoroutine(Mix());
         });
     }
 
+    private const float LidRise = 168f;
+
+    private const float LidShift = 116f;
+
+    /// <summary>
+    /// Opening raises the lid by LidRise and then shifts it left by LidShift; closing applies the
+    /// same moves in reverse order and direction, so the lid always returns to its start.
+    /// </summary>
+    private Sequence MoveLid(bool open)
+    {
+        Sequence seq = DOTween.Sequence();
+        if (open)
+        {
+            seq.Append(lid.transform.DOBlendableLocalMoveBy(new Vector2(0, LidRise), 0.5f));
+            seq.Append(lid.transform.DOBlendableLocalMoveBy(new Vector2(-LidShift, 0), 0.3f));
+        }
+        else
+        {
+            seq.Append(lid.transform.DOBlendableLocalMoveBy(new Vector2(LidShift, 0), 0.3f));
+            seq.Append(lid.transform.DOBlendableLocalMoveBy(new Vector2(0, -LidRise), 0.5f));
+        }
+        return seq;
+    }
+
+    private void SetFruitsDraggable(bool enabled)
+    {
+        foreach (UGUIDrag drag in fruits)
+        {
+            drag.enabled = enabled;
+        }
+    }
+
+    private void SetBlenderDraggable(bool enabled)
+    {
+        blender.GetComponent<UGUIDrag>().enabled = enabled;
+        blender.GetComponent<CollisionTriggerTool>().enabled = enabled;
+    }
+
     private IEnumerator Mix()
     {
         foreach (Image image in inBowl) image.enabled = false;
@@ -229,14 +260,11 @@
         }
 
         mix.sprite = ResManager.Instance.GetAsset("levels/level5/juice_game.xml").sprites["juice_" + colorName + "_mix"];
-        Sequence seq = DOTween.Sequence();
-        seq.Append(lid.transform.DOBlendableLocalMoveBy(new Vector2(116, 0), 0.3f));
-        seq.Append(lid.transform.DOBlendableLocalMoveBy(new Vector2(0, -168), 0.5f)).OnComplete(delegate
+        MoveLid(false).OnComplete(delegate
         {
             // Only after the lid closes does the blender become draggable and able to trigger
             // OnSpriteEnterRect.
-            blender.GetComponent<UGUIDrag>().enabled = true;
-            blender.GetComponent<CollisionTriggerTool>().enabled = true;
+            SetBlenderDraggable(true);
         });
     }
 
@@ -246,8 +274,7 @@
         // during the pour.
         isIn = true;
         Indicators.Instance.removeIndicators();
-        blender.GetComponent<UGUIDrag>().enabled = false;
-        blender.GetComponent<CollisionTriggerTool>().enabled = false;
+        SetBlenderDraggable(false);
         Collider2D col = blender.GetComponent<CollisionTriggerTool>().currentCollider;
 
         // The cup index comes from the collider name's last character minus one, so a name ending
@@ -322,10 +349,7 @@
                 // Clearing isIn lets the blender drag normally once the next round's mix is done.
                 isIn = false;
                 setDatas();
-                foreach (UGUIDrag drag in fruits)
-                {
-                    drag.enabled = true;
-                }
+                SetFruitsDraggable(true);
             }
         });
     }
